The colour picker popup can only be driven with the mouse. The keyboard does nothing except Escape, so a user cannot nudge the hue, saturation or brightness by small, repeatable amounts, and cannot confirm without reaching for the Select button. Arrow keys should adjust hue and saturation, Page Up and Page Down should adjust brightness, and Shift should give larger steps. Enter should select.

There is a second problem. The wheel cursor jumps to the centre on a resize once the brightness slider has darkened the colour to black, even though the hue and saturation picked are still known.

Today the picker's whole state lives in two byte colours. BaseColor holds the pick at full brightness and CurrentColor holds that pick after the slider's darkening. Every other view of the state is recomputed from those bytes. SetColorCursor runs ColorToHSV on CurrentColor to find where the wheel cursor belongs, and UserControl_SizeChanged calls it on every resize. ColoPicker_KeyDown only recognises Escape, and SelectColor_Click is the only way to report a colour.

Deriving the cursor from CurrentColor is the weak point, and adding keyboard control makes it worse. Say the user picks (255,0,0) and drags the slider to 1. ValueSlider_ValueChanged computes a falloff of 0 and sets CurrentColor to (0,0,0). On the next resize, ColorToHSV of black returns saturation 0, so cursorRadius is 0 and the cursor snaps to the centre. Yet BaseColor still says red at the rim.

A keyboard hue step would fail in the same way at the centre of the wheel. Any colour with saturation 0 is reported by RGBToHSV as hue 0. Pressing Left or Right there would have nothing to turn from, and pressing Up afterwards would always come out red.

So I want hue and saturation kept as doubles, in _hue and _saturation, next to the byte colours. They become the source for the wheel cursor and the starting point for keyboard steps.

I deliberately leave the brightness model as it is. CurrentColor is still BaseColor's RGB channels scaled by the falloff, so every colour the slider produces stays byte-for-byte what it is now. I considered computing CurrentColor straight from HSV at V = falloff, but truncation can land one count away. For hue 90 at falloff 0.5 that route gives (byte)63.75 against (byte)(127 × 0.5), which happens to agree, but there is no guarantee it always will. The slider's output is not what needs fixing.

The constructor that takes an initial colour fills _hue and _saturation from ColorToHSV of that colour. This is the same hue and saturation SetColorCursor used to compute from CurrentColor at start-up, so the initial cursor position does not move. A grey or black initial colour starts at hue 0 in the centre. The parameterless constructor's white already matches the zero defaults of the fields.

Mouse picks go through GetHueAndSaturationUsingMouse. It replaces GetColorUsingMouse, returns the hue and saturation through out parameters, and returns false outside the circle. The old method returned CurrentColor for a point outside the circle and relied on the equality check to do nothing. Returning false says the same thing without pretending to produce a colour.

The Atan2 angle is now wrapped into [0, 360) by a small NormaliseHue helper before it is stored. A point straight below the centre still gives hue 90 and (127,255,0). A point straight above gives -90, which is stored as 270 and still yields (127,0,255), the same colour HSVToRGB's own wrap produced. UpdateColor keeps its "skip if the colour is unchanged" rule. It also keeps resetting brightness to full on a mouse pick and records the new hue and saturation before assigning the colours.

NormaliseHue matters beyond tidiness. HSVToRGB wraps only once, so a hue that has been stepped repeatedly could eventually fall outside [-360, 720) and hit the ArgumentException. The helper uses the remainder, so -15 becomes 345 and 800 becomes 80. It also guards against a tiny negative remainder rounding up to exactly 360, which would leave the stored hue outside [0, 360).

Keyboard handling extends ColoPicker_KeyDown. Escape behaves exactly as before and returns early. Left and Right move the hue by 5 degrees, or 15 with Shift. Right increases the hue, which is clockwise on screen because screen Y grows downward in the Atan2 mapping. Up and Down move the saturation by 0.05, or 0.25 with Shift, clamped to 0 to 1. Page Up and Page Down move the slider by the same fractions, and Page Down darkens because a higher slider value means more falloff. Enter calls a new SelectColor method that SelectColor_Click now also uses, so the DataColorChanged event and the close order stay identical. Handled keys set e.Handled; anything else is left alone.

Unlike a mouse pick, a keyboard change to hue or saturation keeps the current darkening. SetHueAndSaturation stores the clamped values, sets BaseColor from them at full brightness, and re-applies the falloff for the slider's current value. It then moves the wheel cursor.

For that, the body of ValueSlider_ValueChanged moves into ApplyValueFalloff, which takes the slider value as a parameter, and the handler just forwards _valueSlider.Value to it. StepBrightness clamps to the slider's Minimum and Maximum, sets _valueSlider.Value so the thumb moves, and calls ApplyValueFalloff itself. That way the colour does not depend on the slider's ValueChanged handler, which is probably wired in the markup, running again. Running the same falloff twice is harmless. Slider.Value binds two-way by default, so if ValueSliderValue is bound to it, as the existing resets suggest, it probably stays in step.

Keys only arrive if something inside the control has focus, and a UserControl is not focusable by default. ColorPicker_Loaded therefore sets Focusable and takes keyboard focus, so the arrows work as soon as the popup opens. A click inside the wheel takes focus back as well. The wheel itself does not take focus, and if the slider kept it, the slider would swallow the arrow keys for its own use. Focus on a button still lets that button handle Enter itself, which is what a user would expect.

Some worked examples. With a pick of hue 90 and saturation 1 and the slider at 0, Right gives hue 95: sector 1.583, q = 0.4167, so the colour is (106,255,0). Shift+Left from hue 0 gives -15, normalised to 345, which produces (255,0,63). Page Down from 0 on base (255,0,0) sets the slider to 0.05, so the falloff is 0.95 and R = 242. After darkening red to black, a resize now keeps the cursor at the rim, with x equal to half the wheel height, instead of sending it to the centre.

Edge cases to cover. At saturation 0, Left and Right still change _hue without changing the colour or moving the cursor, so a later Up reveals the turned hue. Down at saturation 0 and Up at 1 clamp instead of overshooting. Page keys at the slider's limits stay put.

Tests should pin down several things. Hue wrapping should give 345 for -15, 80 for 800, and never return 360. Keyboard steps should preserve the slider's darkening. The cursor should stay on the rim for a pick darkened to black. Enter should raise DataColorChanged with CurrentColor before the control leaves its parent, and Escape should still close without raising it.

SetColorCursor now reads _hue and _saturation. Its comment about being the inverse of the mouse mapping is updated to name the new method. The file header mentions the key bindings.

@@ -2,7 +2,9 @@
  * Implements a colour-wheel popup that picks a hue and saturation by mouse position and a
  * brightness by a slider. A click or drag inside the wheel converts the pointer's angle and
  * distance from the centre into HSV at full brightness, which becomes both BaseColor and
- * CurrentColor. The slider then scales BaseColor's RGB channels down to give CurrentColor. Setting
+ * CurrentColor. The slider then scales BaseColor's RGB channels down to give CurrentColor. The
+ * keyboard does the same work: Left and Right turn the hue, Up and Down change the saturation,
+ * Page Up and Page Down move the slider, Shift takes larger steps and Enter selects. Setting
  * CurrentColor raises change notifications for the two preview brushes, which are rebuilt on every
  * read. Select raises DataColorChanged with CurrentColor; Select, Cancel and Escape all remove the
  * control from its parent panel.
@@ -33,6 +35,24 @@
         double _valueSliderValue = 0.0;
 
         /// <summary>
+        /// Hue in degrees [0, 360) and saturation in 0 to 1 of the pick on the wheel. They are
+        /// kept apart from the byte colours, which lose the hue once they are grey or black, so the
+        /// wheel cursor and keyboard steps always start from the last pick.
+        /// </summary>
+        double _hue = 0.0;
+        double _saturation = 0.0;
+
+        /// <summary>
+        /// Keyboard steps: the arrow keys move the hue by degrees and the saturation by a
+        /// fraction, Page Up and Page Down move the slider by a fraction. Shift takes the large
+        /// steps.
+        /// </summary>
+        const double HueStep = 5.0;
+        const double LargeHueStep = 15.0;
+        const double FractionStep = 0.05;
+        const double LargeFractionStep = 0.25;
+
+        /// <summary>
         /// True only between a MouseDown inside the wheel and the next MouseUp; it gates drag
         /// updates in ColorWheel_MouseMove.
         /// </summary>
@@ -65,6 +85,11 @@
             // pressed immediately.
             BaseColor = initialColor;
             CurrentColor = initialColor;
+
+            // The wheel position is taken from the initial colour itself. A grey or black colour
+            // has no hue, so it starts at hue 0 in the centre.
+            double initialValue;
+            ColorToHSV(initialColor, out _hue, out _saturation, out initialValue);
             InitializeComponent();
         }
 
@@ -162,6 +187,11 @@
             // This is the inverse of ValueSlider_ValueChanged's falloff: a colour with V = 0.75
             // gives a slider value of 0.25.
             ValueSliderValue = Math.Abs(1 - value);
+
+            // Taking keyboard focus lets the arrow, page and Enter keys reach ColoPicker_KeyDown
+            // as soon as the picker opens, rather than only after a child control is focused.
+            Focusable = true;
+            Keyboard.Focus(this);
         }
 
         #region InputHandling
@@ -174,6 +204,14 @@
         }
 
         private void SelectColor_Click(object sender, RoutedEventArgs e)
+        {
+            SelectColor();
+        }
+
+        /// <summary>
+        /// Reports CurrentColor and closes; shared by the Select button and the Enter key.
+        /// </summary>
+        private void SelectColor()
         {
             // The event fires before the control removes itself, so handlers still see it attached
             // to its parent.
@@ -196,7 +234,53 @@
             if (e.Key == Key.Escape)
             {
                 CloseWindow();
-            }
+                return;
+            }
+
+            // Shift takes the large steps for hue, saturation and brightness alike.
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double hueStep = largeStep ? LargeHueStep : HueStep;
+            double fractionStep = largeStep ? LargeFractionStep : FractionStep;
+
+            switch (e.Key)
+            {
+                // Left and Right turn the hue; Right follows the direction in which a mouse
+                // pick's hue grows, clockwise on screen.
+                case Key.Left:
+                    SetHueAndSaturation(_hue - hueStep, _saturation);
+                    break;
+
+                case Key.Right:
+                    SetHueAndSaturation(_hue + hueStep, _saturation);
+                    break;
+
+                // Up moves the pick out towards the rim, Down in towards the centre.
+                case Key.Up:
+                    SetHueAndSaturation(_hue, _saturation + fractionStep);
+                    break;
+
+                case Key.Down:
+                    SetHueAndSaturation(_hue, _saturation - fractionStep);
+                    break;
+
+                // Page Up brightens by lowering the slider value; Page Down darkens.
+                case Key.PageUp:
+                    StepBrightness(-fractionStep);
+                    break;
+
+                case Key.PageDown:
+                    StepBrightness(fractionStep);
+                    break;
+
+                case Key.Enter:
+                    SelectColor();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void ColorWheel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -218,6 +302,9 @@
                 // MouseUp bubbles to ColorPicker_MouseUp, which clears the flag and releases the
                 // capture.
                 _colorWheel.CaptureMouse();
+                // The wheel itself does not take focus, so the picker takes it back here and the
+                // arrow keys go on adjusting the colour that was just clicked.
+                Keyboard.Focus(this);
                 UpdateColor();
             }
         }
@@ -240,9 +327,18 @@
 
         private void ValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            ApplyValueFalloff(_valueSlider.Value);
+        }
+
+        /// <summary>
+        /// Darkens BaseColor into CurrentColor for the given slider value and moves the brightness
+        /// cursor to match.
+        /// </summary>
+        private void ApplyValueFalloff(double sliderValue)
+        {
             // A slider value of 0 keeps BaseColor and higher values darken it. For example, with
             // base (255,0,0) a value of 0.25 gives a falloff of 0.75 and R = (byte)191.25 = 191.
-            double valueFalloff = 1 - _valueSlider.Value;
+            double valueFalloff = 1 - sliderValue;
 
             double r = BaseColor.R;
             double g = BaseColor.G;
@@ -275,11 +371,19 @@
 
         private void UpdateColor()
         {
-            Color fromMouse = GetColorUsingMouse();
-            // Skips all work when the pointer maps to the same colour, including points outside
-            // the circle, for which GetColorUsingMouse returns CurrentColor.
+            double hue, saturation;
+            // Points outside the circle give no pick, so nothing changes for them.
+            if (!GetHueAndSaturationUsingMouse(out hue, out saturation))
+            {
+                return;
+            }
+
+            Color fromMouse = HSVToColor(hue, saturation, 1.0);
+            // Skips all work when the pointer maps to the same colour.
             if (CurrentColor != fromMouse)
             {
+                _hue = hue;
+                _saturation = saturation;
                 BaseColor = fromMouse;
                 CurrentColor = fromMouse;
                 SetColorCursor();
@@ -290,7 +394,52 @@
             }
         }
 
-        private Color GetColorUsingMouse()
+        /// <summary>
+        /// Moves the pick on the wheel from the keyboard. Unlike a mouse pick, the slider's
+        /// darkening is kept, so only the hue and saturation of CurrentColor change.
+        /// </summary>
+        private void SetHueAndSaturation(double hue, double saturation)
+        {
+            _hue = NormaliseHue(hue);
+            _saturation = Math.Min(Math.Max(saturation, 0.0), 1.0);
+
+            BaseColor = HSVToColor(_hue, _saturation, 1.0);
+            ApplyValueFalloff(_valueSlider.Value);
+            SetColorCursor();
+        }
+
+        /// <summary>
+        /// Moves the brightness slider from the keyboard, clamped to the slider's range. A
+        /// positive delta darkens the colour, matching the slider's direction.
+        /// </summary>
+        private void StepBrightness(double sliderDelta)
+        {
+            double sliderValue = Math.Min(Math.Max(_valueSlider.Value + sliderDelta, _valueSlider.Minimum), _valueSlider.Maximum);
+
+            // Setting the slider moves its thumb; the falloff is applied directly as well, so the
+            // colour does not depend on the slider raising a change.
+            _valueSlider.Value = sliderValue;
+            ApplyValueFalloff(sliderValue);
+        }
+
+        /// <summary>
+        /// Wraps any angle into [0, 360), which HSVToRGB needs, since it applies only one wrap.
+        /// For example, -15 becomes 345 and 800 becomes 80.
+        /// </summary>
+        private static double NormaliseHue(double hue)
+        {
+            hue = hue % 360.0;
+            if (hue < 0) hue += 360.0;
+            // A tiny negative remainder can round back up to exactly 360.
+            if (hue >= 360.0) hue -= 360.0;
+            return hue;
+        }
+
+        /// <summary>
+        /// Reads the hue and saturation under the mouse. Returns false, leaving the pick alone,
+        /// when the pointer is outside the circle.
+        /// </summary>
+        private bool GetHueAndSaturationUsingMouse(out double hue, out double saturation)
         {
             //Calculate the distance from the center of the circle to set saturation and the angle to set hue
             Point mousePosition = Mouse.GetPosition(_colorWheel);
@@ -300,39 +449,40 @@
             double deltaY = mousePosition.Y - centerOfColorWheel;
 
             // Atan2 yields angles from -180 to 180 degrees, with screen Y growing downward.
-            // Negative hues are wrapped by HSVToRGB. For example, a point straight below the
-            // centre gives hue 90, which with saturation 1 yields (127,255,0).
+            // The angle is wrapped into [0, 360) so the stored hue never goes negative. For
+            // example, a point straight below the centre gives hue 90, which with saturation 1
+            // yields (127,255,0), and a point straight above gives -90, which becomes 270.
             double angle = Math.Atan2(deltaY, deltaX);
-            double hue = (angle * 180 / Math.PI);
+            hue = NormaliseHue(angle * 180 / Math.PI);
 
             double distanceFromOrigin = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
             //mouse is outside of the wheel, do not update the color
             if (distanceFromOrigin > centerOfColorWheel)
             {
-                return CurrentColor;
+                saturation = 0.0;
+                return false;
             }
 
             // Saturation grows linearly from 0 at the centre to 1 at the rim; Min guards against
             // rounding just past the edge.
-            double saturation = Math.Min((distanceFromOrigin / centerOfColorWheel), 1);
-
-            return HSVToColor(hue, saturation, 1.0);
+            saturation = Math.Min((distanceFromOrigin / centerOfColorWheel), 1);
+
+            return true;
         }
 
         private void SetColorCursor()
         {
-            double hue = 0.0, saturation = 0.0, value = 0.0;
-            ColorToHSV(CurrentColor, out hue, out saturation, out value);
-
-            // This is the inverse of GetColorUsingMouse: saturation sets the distance from the
-            // centre and hue sets the angle, so the cursor lands where that colour would be
-            // picked. Height is used as the radius here and width is used there, which agree only
-            // for a square wheel.
-            double cursorRadius = saturation * (_colorWheel.ActualHeight / 2);
+            // The stored hue and saturation are used rather than CurrentColor, which loses both
+            // once the slider darkens it to black.
+            // This is the inverse of GetHueAndSaturationUsingMouse: saturation sets the distance
+            // from the centre and hue sets the angle, so the cursor lands where that colour would
+            // be picked. Height is used as the radius here and width is used there, which agree
+            // only for a square wheel.
+            double cursorRadius = _saturation * (_colorWheel.ActualHeight / 2);
 
             double x = 0.0, y = 0.0;
-            double angleInRads = hue * (System.Math.PI / 180);
+            double angleInRads = _hue * (System.Math.PI / 180);
 
             x = cursorRadius * Math.Cos(angleInRads);
             y = cursorRadius * Math.Sin(angleInRads);
